A single bad SRM registration currently breaks lookups that have nothing to do with it. If a registered server URL is malformed, or if any compared host name does not resolve, an exception ends the whole search, so healthy linked servers are neither connected nor matched to their Vim session.

Malformed URL entries should be passed over in favour of the next usable one. A host that does not resolve should count as no match, unless its name equals the requested one, ignoring case. If no registered URL is usable, callers should get the existing "no linked SRM server found" error.

The list of linked servers comes from the URL fields of registered extensions, which this code does not control. Two places treat that data as if it were always good. One turns the chosen entry into a Uri through the constructor, and the other compares hosts by asking Dns for the addresses of both names. Either call can throw, and neither has any handling around it.

For the URL, the present code splits the field on '|', takes the first entry that ends with "/dr" or contains "/vcdr", swaps "vmomi" for "extapi", and passes the result to new Uri. A malformed string raises UriFormatException there. That happens inside the loop over every server of every extension, so results already collected are lost along with everything still to come. The comment beside the constructor already admits that the whole lookup is aborted.

For the host, HostNameEquals calls Dns.GetHostAddresses on the linked host and then on the requested one. A name that does not resolve raises SocketException. IsAssociatedWithSrm calls it for each endpoint in turn, so an endpoint whose DNS record is gone stops the loop before a later endpoint that would match is even tried. The answer therefore depends on the order in which the registrations happen to arrive.

Take two linked endpoints with hosts alpha and beta, where alpha does not resolve and beta resolves to 10.0.0.5, and a call with host 10.0.0.5 and a null userName. Today the first comparison throws SocketException and the caller gets no answer. With the new lines no name equals 10.0.0.5, so the requested host is resolved to that address, alpha yields an empty array, beta yields a shared address, and the method returns true.

Now take a URL field that holds "bad entry/dr" followed by '|' and a well-formed absolute URL that also ends with "/dr". Today Array.Find settles on the first entry because it ends with "/dr", and new Uri throws on it. With the new lines Uri.TryCreate returns false for that entry, the loop moves on, and the second one is returned. If the field holds only the bad entry, the helper returns null and that server is left out while the other servers are still collected.

I could wrap a catch around the callers instead, for instance in the resolver that scans the connected clients. That would only skip a whole client, including its healthy endpoints, and it would do nothing for the connect path, which reads the same list. Handling each failure at the smallest unit it concerns, one entry or one host name, fixes both paths and keeps everything else that is usable.

Uri.TryCreate with UriKind.Absolute fits because the single-string constructor also demands an absolute URI. Entries accepted today are still accepted and give the same endpoint, and nothing relative slips in. I prefer it to catching UriFormatException, since a malformed entry is an expected outcome here. The selection test and the "vmomi" rewrite stay as they are. Calling Replace without first checking Contains makes no difference, because Replace leaves a string without that text alone.

Treating an unresolvable host as having no addresses raises one concern. If the requested name and a linked host are the very same name and DNS is failing, a plain false would be a wrong answer where today there is at least an error. So I compare names first, ignoring case, because host names are not case-sensitive. Equal names mean the same host whatever DNS says. When the name does resolve, the present code also finds a shared address for it, so the shortcut agrees with the usual result and saves a lookup.

The name comparison runs over all endpoints before any address lookup. If it ran endpoint by endpoint, a call whose match is the last entry would still wait on lookups for the earlier ones, and failing lookups can be slow. Since the result is simply whether any endpoint matches, the order of checking does not change it. For the same reason the requested host is resolved once per call rather than once per endpoint, and if it has no addresses the method stops there.

The requested host needs a decision of its own. I could let its SocketException through and swallow only failures of linked hosts. But then a scan over several clients would still stop at the first client with any linked server, although a later client may hold a server registered under exactly that name. Counting it as no match is consistent, and the scan can finish. The cost is that the resolver returns null for such an address where it can throw today. Its own comment already says callers must handle null, and I extend that comment to cover this case. Whether the proxy that consumes the resolver turns null into a clear error still has to be checked.

The user check does not depend on the endpoint: it compares userName with the session's logged-in user. It can therefore sit after the host question rather than inside the loop. The outcome is the same, true only if some host matches and the user is null or equal, and LoggedInUser is still read only after a host has matched. The comparison stays case-sensitive, because nothing in this problem calls for changing it.

Some behaviour has to be kept deliberately. With no linked servers the method returns false without touching DNS, so I keep an early return for an empty list. I catch only SocketException, so a null host still raises the argument error from Dns when there are endpoints to compare. Catching everything would hide programming mistakes behind a quiet false.

On the connect side, the visible difference is what happens when every registered URL is malformed. Today that surfaces as UriFormatException. Afterwards the list is simply empty, and AssertLinkedSrmServerExists raises its warning-severity VimException naming the Vim server address. That is a better message for the user, and its summary should say that malformed registrations lead there too. The service is still constructed from a VimClient, and the resolver is still installed through InjectSrmClientResolver, so neither use has to change.

Tests should pin down the list first: a malformed entry followed by a good one in the same field, a malformed server next to a good one, and only malformed servers, which must give the existing error. For matching, literal IP addresses avoid depending on a name server, and a name under the reserved invalid domain can stand for the host that does not resolve. The cases are an unresolvable endpoint ahead of a matching one, an unresolvable requested host with a different name, the same unresolvable name in different case, and a matching host with the wrong user, which must still be false.

@@ -14,6 +14,7 @@
     using System.Linq;
     using System.Security;
     using System.Net;
+    using System.Net.Sockets;
 
     using Sdk.Interop.V1.ErrorHandling;
     using Sdk.Types.V1.ErrorHandling.VimException;
@@ -133,8 +134,9 @@
         }
 
         /// <summary>
-        /// Throws a warning-severity VimException that names the Vim server address when no linked
-        /// endpoint was found, so callers get an error instead of an empty sequence.
+        /// Throws a warning-severity VimException that names the Vim server address when no usable
+        /// linked endpoint was found, so callers get an error instead of an empty sequence. This
+        /// includes the case where servers are registered but all of their URLs are malformed.
         /// </summary>
         private void AssertLinkedSrmServerExists(List<Uri> srmExtensionServerUrlList) {
             if (CommonUtil.IsEmpty(srmExtensionServerUrlList)) {
@@ -152,26 +154,47 @@
         }
 
         /// <summary>
-        /// True when any linked endpoint's host shares at least one IP address with host and, if
-        /// userName is given, userName equals the Vim session's logged-in user by case-sensitive
-        /// string comparison. A null userName matches on host alone.
+        /// True when any linked endpoint's host has the same name as host or shares at least one IP
+        /// address with it and, if userName is given, userName equals the Vim session's logged-in
+        /// user by case-sensitive string comparison. A null userName matches on host alone.
         /// </summary>
         public bool IsAssociatedWithSrm(string host, int port, string userName) {
-            bool result = false;
-            List<Uri> srmExtensionServerUrlList = GetSrmExtensionServerUrlList();
-            foreach (Uri uri in srmExtensionServerUrlList) {
-                if (HostNameEquals(uri.Host, host) && (userName == null || _client.ConnectivityService.LoggedInUser == userName)) {
-                   result = true;
-                   break;
-                }
-            }
-            return result;
-        }
-
-        private static bool HostNameEquals(string hostName1, string hostName2) {
-            var ipList1 = Dns.GetHostAddresses(hostName1);
-            var ipList2 = Dns.GetHostAddresses(hostName2);
-            return ipList1.Intersect(ipList2).Any();
+            if (!ContainsHost(GetSrmExtensionServerUrlList(), host)) {
+                return false;
+            }
+            return userName == null || _client.ConnectivityService.LoggedInUser == userName;
+        }
+
+        /// <summary>
+        /// True when host is the host of one of the given URLs, by name or by a shared IP address.
+        /// A host that cannot be resolved can match by name only and does not stop the search.
+        /// </summary>
+        private static bool ContainsHost(List<Uri> serverUrlList, string host) {
+            if (serverUrlList.Count == 0) {
+                return false;
+            }
+
+            // Equal names mean the same host, even while that name cannot be resolved.
+            if (serverUrlList.Any(uri => string.Equals(uri.Host, host, StringComparison.OrdinalIgnoreCase))) {
+                return true;
+            }
+
+            // Resolve the requested host only once, a failing lookup can be slow.
+            IPAddress[] hostAddresses = ResolveHostAddresses(host);
+            if (hostAddresses.Length == 0) {
+                return false;
+            }
+            return serverUrlList.Any(uri => ResolveHostAddresses(uri.Host).Intersect(hostAddresses).Any());
+        }
+
+        private static IPAddress[] ResolveHostAddresses(string hostName) {
+            try {
+                return Dns.GetHostAddresses(hostName);
+            }
+            catch (SocketException) {
+                // an unresolvable host shares no address with any other host
+                return new IPAddress[0];
+            }
         }
 
         private List<Uri> GetSrmExtensionServerUrlList() {
@@ -185,31 +208,35 @@
                         if (vimExtensionServerInfo.Url == null) {
                             continue;
                         }
-                        // A single server URL field can hold several entries separated by '|'.
-                        var serverUrlInfo = vimExtensionServerInfo.Url.Split('|');
-                        if (!CommonUtil.HasValue(serverUrlInfo)) {
-                            continue;
+                        // A server without a usable entry is left out, the others still count.
+                        Uri serverUri = FindSrmServerUri(vimExtensionServerInfo.Url);
+                        if (serverUri != null) {
+                            result.Add(serverUri);
                         }
 
-                        // Only use the first match
-                        var serverUrl = Array.Find(serverUrlInfo, s => s.EndsWith("/dr") || s.Contains("/vcdr"));
-
-                        if (serverUrl != null)
-                        {
-                            if (serverUrl.Contains("vmomi"))
-                            {
-                                serverUrl = serverUrl.Replace("vmomi", "extapi");
-                            }
-
-                            // A malformed entry makes the Uri constructor throw, which aborts the
-                            // whole lookup rather than skipping that entry.
-                            result.Add(new Uri(serverUrl));
-                        }
-
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the API endpoint from a server URL field, which can hold several entries
+        /// separated by '|'. Only the first well-formed SRM entry is used; the result is null when
+        /// there is none.
+        /// </summary>
+        private static Uri FindSrmServerUri(string serverUrlField) {
+            foreach (string serverUrl in serverUrlField.Split('|')) {
+                if (!serverUrl.EndsWith("/dr") && !serverUrl.Contains("/vcdr")) {
+                    continue;
+                }
+
+                Uri serverUri;
+                if (Uri.TryCreate(serverUrl.Replace("vmomi", "extapi"), UriKind.Absolute, out serverUri)) {
+                    return serverUri;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -219,8 +246,9 @@
         /// <param name="port"> Port of VC or host that SRM associated with. </param>
         /// <param name="userName"> User name of VC or host that SRM associated with. </param>
         private static EvteTo.Vim.VimClient GetVimClientForSrmConnection(string address, int port, string userName) {
-            // The result stays null when no connected client is associated with the address;
-            // callers must handle a null result.
+            // The result stays null when no connected client is associated with the address, also
+            // when the address cannot be resolved and equals no linked host name; callers must
+            // handle a null result.
             EvteTo.Vim.VimClient result = null;
 
             // Match username and vc address first
